The camera toolbar collapses itself after ten seconds of idleness, but that countdown only notices taps. Someone moving through the buttons with the arrow keys gets the toolbar pulled away mid-navigation.

The collapse can also still happen after the toolbar has been hidden, which can leave it collapsed the next time it appears.

Arrow-key movement should count as activity, the same way a button press does. A collapse that has been superseded should never happen. The host page should be able to change the delay, or turn auto-collapse off for setups where the toolbar must stay open.

Today the idle behaviour rests on a System.Threading.Timer held in m_idleTimer. HandleVisibilityChange creates it when the toolbar is visible and the open button is hidden. It creates it with a hard-coded ten-second due time and a period of -1 ms, so it fires once. Otherwise it disposes it and sets it to null. RestartTimer calls Change with the same ten seconds when the timer exists. Every click handler except the open and close handlers calls RestartTimer, and so does Configure. When the timer fires, HandleTimerCallback runs on a thread-pool thread. It checks m_buttonOpen.IsVisible there and then queues OnCloseClicked(null, null) onto the UI thread through Device.BeginInvokeOnMainThread.

The first gap is keyboard navigation. OnKeyPressedEvent and SetFocus move focus and update m_tabIndexInFocus and m_toolbarHasFocus, but neither touches the timer. A keyboard user is therefore on a clock that only taps reset. OnCloseClicked even has a branch for a collapse that happens while m_toolbarHasFocus is set: it moves focus to the open button. So this situation does arise.

Suppose the toolbar expands at t = 0 and the user presses right at 4, 8 and 12 seconds. Today the timer fires at 10 and the toolbar slides away between the second and third press. The third press then finds the open button visible, clears m_toolbarHasFocus and returns false.

The second gap is a race in the threading design. Once the callback has passed its check and queued the lambda, nothing can call it back. The page might hide the toolbar in that window. HandleVisibilityChange disposes the timer, but disposal does not withdraw the queued work. OnCloseClicked then runs on a hidden toolbar. It only checks m_buttonOpen.IsVisible, so it translates by -m_frame.Width and shows the open button, and the toolbar reappears collapsed later. The same applies to a tap that lands just after the thread-pool callback fired: Change does not undo what is already queued. The callback also reads a bindable property off the UI thread, which is at best fragile.

The third gap is that the ten seconds is fixed in two places and cannot be turned off. A setup driven mainly by keyboard or voice may want the toolbar to stay open. Right now the only way to get that would be to keep sending taps.

I could patch this piece by piece. I could call RestartTimer from the key handlers and recheck IsVisible inside the queued lambda. The recheck alone does not tell a superseded collapse from a current one, though. A tap that restarted the countdown a moment ago should also cancel a collapse that is already queued, and a visibility check cannot express that. What fits better is to stop using a background timer at all. I will schedule each countdown with Device.StartTimer, whose callback runs on the UI thread in Xamarin.Forms, and tag it with a generation number. Every arm, restart or disarm increments m_idleTimerGeneration, and a tick whose remembered generation no longer matches does nothing. There is then no disposal to get wrong and no cross-thread read. Device.StartTimer cannot be cancelled directly, and the generation check makes that harmless. Each tick returns false so it fires once, just as the -1 ms period did before.

The state becomes a bool, m_idleTimerArmed, which takes over the job the null check on m_idleTimer did. HandleVisibilityChange keeps its condition, IsVisible && m_buttonOpen.IsVisible == false. In that case it sets the flag and schedules a fresh tick. This covers both the first arming and the re-arming that used to go through RestartTimer. Otherwise it clears the flag and bumps the generation. RestartTimer still does nothing when disarmed and otherwise schedules a fresh tick.

The tick handler checks the generation and the flag first. It then checks again, on the UI thread, that the toolbar is visible and expanded before calling OnCloseClicked. In the hidden-toolbar race above, hiding bumps the generation and the pending tick does nothing.

The constructor sets IsVisible = false, which raises OnPropertyChanged and reaches HandleVisibilityChange before m_buttonOpen exists. The existing comment says this short-circuits before reading m_buttonOpen. That stays true, because the else branch only touches the flag and the counter. Because the delay's field initializer runs before the constructor body, the default is in place by then.

For the delay I add a public AutoCollapseDelay property, defaulting to ten seconds, and callers must name it to use it. Zero or a negative value means no tick is scheduled. The generation is still bumped first, so switching it off while a countdown is running cancels that countdown. Setting the property calls RestartTimer. A new delay therefore takes effect immediately if the toolbar is armed, and is simply stored if it is not. Going from zero back to ten seconds while expanded starts a fresh countdown. Callers that never touch the property get exactly ten seconds after the last activity, as before.

Keyboard activity feeds the same path. SetFocus calls RestartTimer right after taking ownership, so handing focus to an expanded toolbar does not let it slide away at once. OnKeyPressedEvent's first branch goes through SetFocus, so it is covered too. After the navigation loop, OnKeyPressedEvent restarts the countdown only when keyProcessed is true.

A press that runs off either end of the tab order hands ownership back, so I treat it as the user leaving the toolbar and leave the countdown alone. A press while collapsed returns early, and the countdown is disarmed then anyway. With the new code, the presses at 4, 8 and 12 seconds each reschedule. The collapse comes at 22 seconds if nothing else happens.

Nothing else uses System.Threading, so that using goes. OnPropertyChanged and OnOpenPropertyChanged stay as they are and still route through HandleVisibilityChange. Several comments describe disposal or a null timer and need rewording: the header summary, the OnCloseClicked summary and the RestartTimer summary. I also add a sentence to the OnKeyPressedEvent summary, since a processed key now has a timing side effect. Configure's call to RestartTimer and the click handlers keep working unchanged.

There is one edge I am leaving alone. A timed collapse and a manual close inside the same 250 ms animation both pass OnCloseClicked's guard and translate to the same target. That is harmless and predates this work.

A test should pin down that a processed arrow key at 8 seconds pushes the collapse past 10 seconds. It should check that hiding the toolbar with a tick pending leaves the open button hidden and the translation at zero. Setting AutoCollapseDelay to zero while expanded should prevent any collapse, and setting it back should collapse after the new delay. An unprocessed key at the end of the tab order should not extend the countdown.

@@ -4,16 +4,17 @@
  * MessagingCenter string messages instead of calling camera code directly. Zoom is an integer kept
  * between 1 and a maximum set through SetMaxZoom, and SetCurrentZoom derives the zoom buttons'
  * enabled state and images from it. The close button slides the toolbar left by its frame width
- * and reveals the open button. A one-shot 10-second idle timer, armed only while the toolbar is
- * visible and expanded, triggers that same collapse, and each button press restarts it. Arrow keys
- * move focus through a fixed tab-order list, skipping hidden or disabled buttons.
+ * and reveals the open button. An idle countdown (10 seconds unless AutoCollapseDelay says
+ * otherwise, and off when that is zero or negative), armed only while the toolbar is visible and
+ * expanded, triggers that same collapse; each button press and each arrow key that moves focus
+ * restarts it. Arrow keys move focus through a fixed tab-order list, skipping hidden or disabled
+ * buttons.
  */
 using Base;
 using MyRoomUtil;
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
-using System.Threading;
 using Xamarin.Forms;
 
 namespace MiroBex
@@ -44,10 +45,28 @@
         private const int m_minZoom = 1;
 
         /// <summary>
-        /// Null whenever the toolbar is hidden or collapsed; HandleVisibilityChange creates and
-        /// disposes it, and RestartTimer does nothing while it is null.
-        /// </summary>
-        private Timer m_idleTimer;
+        /// Delay an expanded toolbar waits, with no activity, before collapsing itself.
+        /// </summary>
+        private static readonly TimeSpan m_defaultAutoCollapseDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Delay used whenever the idle countdown is started; zero or negative turns the
+        /// auto-collapse off.
+        /// </summary>
+        private TimeSpan m_autoCollapseDelay = m_defaultAutoCollapseDelay;
+
+        /// <summary>
+        /// True only while the toolbar is visible and expanded; HandleVisibilityChange sets and
+        /// clears it, and RestartTimer does nothing while it is false.
+        /// </summary>
+        private bool m_idleTimerArmed;
+
+        /// <summary>
+        /// Bumped every time the countdown is started, restarted or disarmed. Each scheduled tick
+        /// remembers the value it was started with and does nothing once it has changed, so a
+        /// superseded tick can never collapse the toolbar.
+        /// </summary>
+        private int m_idleTimerGeneration;
 
         /// <summary>
         /// Never below m_minZoom once SetMaxZoom has run; defaults to 1, so both zoom buttons start
@@ -302,6 +321,27 @@
         }
 
 
+        /// <summary>
+        /// How long the expanded toolbar may sit without a button press or keyboard navigation
+        /// before it collapses itself. Defaults to 10 seconds; TimeSpan.Zero or a negative value
+        /// keeps the toolbar open until the close button is pressed. Setting it while the
+        /// countdown is running starts the countdown again with the new delay.
+        /// </summary>
+        public TimeSpan AutoCollapseDelay
+        {
+            get
+            {
+                return m_autoCollapseDelay;
+            }
+            set
+            {
+                m_autoCollapseDelay = value;
+                Logger.DLog("VideoToolbar.AutoCollapseDelay = {0}", value);
+                RestartTimer();
+            }
+        }
+
+
         #endregion public functions
 
         /// <summary>
@@ -418,7 +458,7 @@
 
         /// <summary>
         /// Slides the toolbar left by the frame's width, then shows the open button; showing it
-        /// disposes the idle timer. This also runs from the timer callback with null arguments,
+        /// disarms the idle countdown. This also runs from the idle tick with null arguments,
         /// which it never reads.
         /// </summary>
         async void OnCloseClicked(object sender, EventArgs e)
@@ -586,64 +626,79 @@
         }
 
         /// <summary>
-        /// The timer should run only while the toolbar is visible and expanded, meaning the open
-        /// button is hidden. In every other case it is disposed, so a later RestartTimer does
-        /// nothing.
+        /// The countdown should run only while the toolbar is visible and expanded, meaning the
+        /// open button is hidden. In every other case it is disarmed, so a later RestartTimer does
+        /// nothing and any tick still pending is ignored.
         /// </summary>
         private void HandleVisibilityChange()
         {
             if (IsVisible && m_buttonOpen.IsVisible == false)
             {
-                if (m_idleTimer == null)
-                {
-                    TimerCallback callback = new System.Threading.TimerCallback(HandleTimerCallback);
-                    // Due in 10 s with a period of -1 ms, which means it fires once; RestartTimer
-                    // pushes the due time forward again.
-                    m_idleTimer = new Timer(callback, null, TimeSpan.FromSeconds(10), TimeSpan.FromMilliseconds(-1));
-                }
-                else
-                {
-                    RestartTimer();
-                }
+                // Arming for the first time and re-arming both start a fresh countdown.
+                m_idleTimerArmed = true;
+                ScheduleIdleTick();
             }
             else
             {
-                if (m_idleTimer != null)
-                {
-                    m_idleTimer.Dispose();
-                    m_idleTimer = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread; the check here avoids queueing a collapse when the toolbar
-        /// is already collapsed.
-        /// </summary>
-        private void HandleTimerCallback(object state)
-        {
-            if (m_buttonOpen.IsVisible == false)
-            {
-                // the timer fires on a non-UI thread, and the UI API cannot be accessed
-                // from a non-UI thread
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // OnCloseClicked checks again on the UI thread, so a collapse that happened in
-                    // between is not repeated.
-                    OnCloseClicked(null, null);
-                });
-            }
-        }
-
-        /// <summary>
-        /// Each button press calls this, so the toolbar collapses 10 s after the last press. When
-        /// the timer is null, nothing is armed.
+                // Bumping the generation turns any tick still pending into a no-op.
+                m_idleTimerArmed = false;
+                ++m_idleTimerGeneration;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new countdown of m_autoCollapseDelay and makes every earlier one stale. With a
+        /// delay of zero or less nothing is scheduled, which leaves the toolbar open.
+        /// </summary>
+        private void ScheduleIdleTick()
+        {
+            // Any tick scheduled before this point is now stale.
+            int generation = ++m_idleTimerGeneration;
+
+            if (m_autoCollapseDelay <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // Device.StartTimer calls back on the UI thread, so the tick can read and change the
+            // toolbar directly.
+            Device.StartTimer(m_autoCollapseDelay, () =>
+            {
+                HandleIdleTick(generation);
+                // Returning false makes each scheduled tick fire only once.
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Collapses the toolbar only if no restart, disarm or new delay
+        /// has happened since this tick was scheduled, and the toolbar is still shown and
+        /// expanded.
+        /// </summary>
+        private void HandleIdleTick(int generation)
+        {
+            if (generation != m_idleTimerGeneration || m_idleTimerArmed == false)
+            {
+                return;
+            }
+
+            if (IsVisible && m_buttonOpen.IsVisible == false)
+            {
+                Logger.DLog("VideoToolbar: idle for {0}, collapsing", m_autoCollapseDelay);
+                OnCloseClicked(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Each button press and each arrow key that moves focus calls this, so the toolbar
+        /// collapses m_autoCollapseDelay after the last activity. When the countdown is disarmed,
+        /// nothing is started.
         /// </summary>
         private void RestartTimer()
         {
-            if (m_idleTimer != null)
-            {
-                m_idleTimer.Change(TimeSpan.FromSeconds(10), TimeSpan.FromMilliseconds(-1));
+            if (m_idleTimerArmed)
+            {
+                ScheduleIdleTick();
             }
         }
 
@@ -659,6 +714,10 @@
         public void SetFocus()
         {
             m_toolbarHasFocus = true;
+
+            // Keyboard ownership counts as activity, so an expanded toolbar does not slide away
+            // right after it is handed the focus.
+            RestartTimer();
 
             // When collapsed, only the open button is reachable.
             if (m_buttonOpen.IsVisible)
@@ -690,7 +749,7 @@
         /// Returns true when the key moved focus inside the toolbar. Down or right moves forward
         /// and any other key moves backward, without wrapping. Example: focus on snap (index 4)
         /// with the zoom layout hidden; pressing right skips indices 5 and 6 and lands on face (7)
-        /// if it is visible.
+        /// if it is visible. A press that moves focus also restarts the idle countdown.
         /// </summary>
         public bool OnKeyPressedEvent(KeyCode keyCode)
         {
@@ -736,6 +795,14 @@
 
             // A press that finds no button to focus hands keyboard ownership back.
             m_toolbarHasFocus = keyProcessed;
+
+            // Moving focus is activity just like a button press, so the idle countdown starts
+            // over; a press that hands ownership back leaves the countdown running.
+            if (keyProcessed)
+            {
+                RestartTimer();
+            }
+
             return keyProcessed;
         }
 
